The tests that run a batch each spell out the same preparation by hand: the output folder is named and created, fake inputs are written next to it, and the checkpoint folder path is put together again wherever it is needed. Two of them also carry the same inline stand-in for a damaged input. This buries what each scenario is about and lets the copies drift apart. State that preparation once, so a test shows only its file names and its own special conditions. Every scenario, file name, folder location and assertion must stay as it is.

The five tests that run a batch all open in nearly the same way. They build `Path.Combine(_root, "out")`, call `Directory.CreateDirectory` on it and write some inputs with `Inputs`. The resulting `output` and `inputs` then go to `Request`. Nothing in those opening lines differs between scenarios except the list of file names, and the cleanup test differs only in writing its input inside the `Request` call.

Two smaller copies sit beside that one. The failed-input test and the review centre test both pass an executor whose lambda returns `new InvalidDataException("damaged")` for `b.pdf` and null otherwise, character for character the same. The checkpoint folder, `Path.Combine(_root, "checkpoints")`, is spelled out in the review query, in the resume test, and twice in the cleanup test. In the cleanup test the two spellings have to agree, because one creates the folder and the other hands it to `HistoryCleanup.Preview`. A typo in either would probably make the preview look at an empty place without saying so.

I want one helper, `PrepareBatch`, that takes the file names, creates the output folder, writes the inputs and returns both as a tuple. A test then begins with `var (output, inputs) = PrepareBatch("a.pdf", "b.pdf");`. I keep the local names `output` and `inputs` on purpose: later statements in these tests use them, so the bodies can stay untouched and the assertions read exactly as they do now.

The obvious alternative is to let `Request` do all of this and return only the request. That looks shorter at the call, but the tests want the folder and the input paths as well: the resume test builds its groups from both, and the report writer takes the folder. Every such use would have to reach through the request's properties, which spreads the change over many more lines for no gain in clarity. Creating the folder in a constructor is another option, but it would happen invisibly and also for tests that run no batch, so I prefer an explicit call.

I also considered a helper that runs the batch and returns the result. The runs differ in their executor, cancellation token, groups and checkpoint, so it would either need a parameter for each or serve only the simplest cases. The call to `RunAsync` is the act under test anyway and should stay in plain sight.

For the damaged input I add `DamagedExecutor`, a thin wrapper over the existing `Executor` that takes the name of the file to fail. The exception type and its message stay the same, which matters because the assertions depend on the text `damaged`. The retry test keeps its own lambda, since it chooses between a timeout and a denied access, and that choice is precisely its subject. The checkpoint path becomes a property, `CheckpointDirectory`, because an instance field initializer cannot read `_root`.

Take the review centre test with `_root` equal to `/tmp/o3c-batch-x`. Today its opening lines give `output` as `/tmp/o3c-batch-x/out`, and `inputs` as `/tmp/o3c-batch-x/a.pdf` and `/tmp/o3c-batch-x/b.pdf`. With `PrepareBatch("a.pdf", "b.pdf")` the folder is created first and the files are written second, as before, and the tuple holds those same three strings. Asked about `a.pdf`, the inline lambda returns null and the conversion goes ahead; asked about `b.pdf`, it returns the `InvalidDataException`. `DamagedExecutor("b.pdf")` makes the same comparison and gives the same two answers.

The cleanup test is the one place where the order of steps moves slightly. At present the output folder is created, then the checkpoint folder, and `a.pdf` is written only when the arguments of `RunAsync` are evaluated. Afterwards `a.pdf` is written before the checkpoint folder is created. All three exist before the run starts in either order, so the batch sees the same files. The property itself must not create anything: the cleanup test asks for the folder explicitly, while the resume test passes a path it has not created in its own setup, and I want both conditions to survive.

I leave the history path alone. The review centre test builds it from `_root`, while the cleanup test builds it from its `data` local, which it also passes to the preview, so sharing it would mean sharing the data folder too and touching further lines in several tests. It is a single expression per test and hides nothing, so I do not think it earns another helper here.

No new test is needed, because no behaviour is being added and the helpers are private to the test class. What has to hold is that the existing assertions remain untouched: one success and one failure for the damaged batch, the open review item for the second input, the two checkpoint sequences, and the eligible batch in the cleanup preview. If a helper produced another folder, another message or other file names, those checks should catch it.

@@ -44,6 +44,27 @@
     };
 
     /// <summary>
+    /// Only names the folder; a test that needs it to exist beforehand creates it.
+    /// </summary>
+    private string CheckpointDirectory => Path.Combine(_root, "checkpoints");
+
+    /// <summary>
+    /// Creates the out folder in _root and writes the named inputs next to it.
+    /// </summary>
+    private (string Output, string[] Inputs) PrepareBatch(params string[] names)
+    {
+        var output = Path.Combine(_root, "out");
+        Directory.CreateDirectory(output);
+        return (output, Inputs(names));
+    }
+
+    /// <summary>
+    /// Converts every input except the named one, which fails with the message "damaged".
+    /// </summary>
+    private static ConversionExecutor DamagedExecutor(string damagedName) =>
+        Executor(name => name == damagedName ? new InvalidDataException("damaged") : null);
+
+    /// <summary>
     /// Writes "&lt;stem&gt;.txt" for every input, or throws the exception chosen for that input.
     /// </summary>
     private static ConversionExecutor Executor(Func<string, Exception?>? failure = null, Action? afterOutput = null) => (request, progress, token) =>
@@ -62,13 +83,10 @@
     [Fact]
     public async Task BatchWithOneFailedInputReportsItAndRecordsHistory()
     {
-        var output = Path.Combine(_root, "out");
-        Directory.CreateDirectory(output);
         // With a.pdf converting and b.pdf throwing, the batch ends CompletedWithErrors with one
         // success and one failure.
-        var inputs = Inputs("a.pdf", "b.pdf");
-        var batch = await new BatchConversionRunner().RunAsync(Request(output, inputs),
-            Executor(name => name == "b.pdf" ? new InvalidDataException("damaged") : null));
+        var (output, inputs) = PrepareBatch("a.pdf", "b.pdf");
+        var batch = await new BatchConversionRunner().RunAsync(Request(output, inputs), DamagedExecutor("b.pdf"));
 
         Assert.Equal("CompletedWithErrors", batch.Status);
         Assert.False(batch.Succeeded);
@@ -94,17 +112,14 @@
     [Fact]
     public async Task ReviewCenterListsFailedItemsAndKeepsDispositionsBoundToCurrentSources()
     {
-        var output = Path.Combine(_root, "out");
-        Directory.CreateDirectory(output);
-        var inputs = Inputs("a.pdf", "b.pdf");
-        var batch = await new BatchConversionRunner().RunAsync(Request(output, inputs),
-            Executor(name => name == "b.pdf" ? new InvalidDataException("damaged") : null));
+        var (output, inputs) = PrepareBatch("a.pdf", "b.pdf");
+        var batch = await new BatchConversionRunner().RunAsync(Request(output, inputs), DamagedExecutor("b.pdf"));
         var history = Path.Combine(_root, "data", "history.jsonl");
         ConversionHistoryStore.Append(batch, BatchReportWriter.Write(output, batch), history);
         var dispositions = Path.Combine(_root, "data", "review.json");
         // Each call re-reads the store from the test's own history, disposition and checkpoint
         // paths.
-        ReviewCenterPage Query() => ReviewCenterStore.Query(history, dispositions, Path.Combine(_root, "checkpoints"));
+        ReviewCenterPage Query() => ReviewCenterStore.Query(history, dispositions, CheckpointDirectory);
 
         var item = Assert.Single(Query().Items);
         // Only the failed b.pdf appears. Its source is unchanged, so it is current and still Open.
@@ -124,13 +139,11 @@
     [Fact]
     public async Task InterruptedCheckpointResumesOnlyThePendingItem()
     {
-        var output = Path.Combine(_root, "out");
-        Directory.CreateDirectory(output);
-        var inputs = Inputs("a.pdf", "b.pdf");
+        var (output, inputs) = PrepareBatch("a.pdf", "b.pdf");
         var request = Request(output, inputs);
         // One group per input gives two items, with sequences 1 and 2.
         var groups = inputs.Select(input => new BatchConversionInput([input], output)).ToArray();
-        var checkpoint = BatchCheckpointRunOptions.CreateNew(request, groups, Path.Combine(_root, "checkpoints"));
+        var checkpoint = BatchCheckpointRunOptions.CreateNew(request, groups, CheckpointDirectory);
         using var interrupt = new CancellationTokenSource();
         var converted = new List<string>();
         // Records each converted name, then cancels right after the first output is written, so
@@ -164,9 +177,7 @@
     [Fact]
     public async Task RetryFailedSelectsOnlyTheFilteredCategory()
     {
-        var output = Path.Combine(_root, "out");
-        Directory.CreateDirectory(output);
-        var inputs = Inputs("a.pdf", "b.pdf", "c.pdf");
+        var (output, inputs) = PrepareBatch("a.pdf", "b.pdf", "c.pdf");
         // a.pdf succeeds, b.pdf times out and c.pdf is denied, giving two failures in different
         // categories.
         var batch = await new BatchConversionRunner().RunAsync(Request(output, inputs), Executor(name => name switch
@@ -238,10 +249,9 @@
     public async Task HistoryCleanupRemovesAnOldBatchAndRestoreBringsItBack()
     {
         var data = Path.Combine(_root, "data");
-        var output = Path.Combine(_root, "out");
-        Directory.CreateDirectory(output);
-        Directory.CreateDirectory(Path.Combine(_root, "checkpoints"));
-        var batch = await new BatchConversionRunner().RunAsync(Request(output, Inputs("a.pdf")), Executor());
+        var (output, inputs) = PrepareBatch("a.pdf");
+        Directory.CreateDirectory(CheckpointDirectory);
+        var batch = await new BatchConversionRunner().RunAsync(Request(output, inputs), Executor());
         var reports = BatchReportWriter.Write(output, batch);
         var history = Path.Combine(data, "history.jsonl");
         ConversionHistoryStore.Append(batch, reports, history);
@@ -250,7 +260,7 @@
 
         // The preview covers the data folder and checkpoints; the single batch and its JSON Lines
         // report are both Eligible.
-        var plan = HistoryCleanup.Preview(DateTimeOffset.Now, data, Path.Combine(_root, "checkpoints"));
+        var plan = HistoryCleanup.Preview(DateTimeOffset.Now, data, CheckpointDirectory);
         var row = Assert.Single(plan.Batches);
         Assert.Equal((batch.BatchId, "Eligible"), (row.BatchId, row.Status));
         Assert.Contains(row.Reports, report => report.Path == reports.JsonLinesPath && report.Status == "Eligible");
